On the model properties screen, a new thumbnail image or theme color is written into the model as soon as its dialog is confirmed, and nothing on the screen brings back the previous value. Someone who is only trying out a color or picture has to remember the old one and find it again. Holding the image or color button after a change should offer to undo it, restoring the value from when the screen opened, both in the model and in the app around it. A short message after a change should tell users about this. Tapping must work as before.

The image and color on this screen are applied immediately. When the image dialog returns a selection, its uri string goes straight into ViewModel.EditingModel.ModelImagePath and MainActivity is told through UpdateModelImage. When the color dialog returns OK, ViewModel.UpdateColor takes the new hex and, for the current model, MainActivity.ChangeThemeColor restyles the app. Neither path keeps the earlier value, so once the dialog is confirmed the old choice is gone from the fragment.

That is the root of the need. It is not that applying immediately is wrong; seeing the theme change at once is the useful part of trying a color. What is missing is a record of where the user started. The natural moment to take it is OnCreateView, once the base call has initialized the view model and before FindViews and WireUIEvents attach any handler. Two string fields, _openingImagePath and _openingColorHex, are enough, because both properties are already strings when they are read or written here.

I considered deferring the writes until the user leaves the screen, with a save or cancel choice. That would change when the model and MainActivity see every edit, and it would need a new decision at the exit. Remembering the opening values leaves the existing flow alone and adds only a way back.

I also considered a visible undo button next to each existing one. That needs new layout elements as well as code, for an action that matters only occasionally. Holding the button that made the change keeps the layout as it is. The drawback is that a hold is hard to discover, so after a change that leaves the value different from the opening one I show a toast saying which button to hold. Its text is a plain English literal in the code, not a string resource, so it would need moving if the screen is translated.

The hold should not revert on its own. A long press is easy to make by accident, and silently dropping the new choice would repeat the very problem I am solving. So it opens a small PopupMenu anchored at the button with a single entry, "Undo image change" or "Undo color change". Tapping elsewhere closes the menu and keeps the new value. The menu also resets the decor visibility when it closes, as the dialogs on this screen do after a confirmed choice, and it uses the activity captured when it opened, so a late close does not depend on the fragment still being attached.

A button without a long-click handler still clicks when a long press is released, so today holding either button ends up opening its dialog. If I always consumed the hold, that would stop working even for a user who has changed nothing. I therefore set e.Handled to whether the value differs from the opening one. With nothing to undo, the event stays unhandled and releasing the button opens the dialog as it does now. Only after a change does a hold lead to the menu. A short tap goes through Click in both cases.

Take a color example. The current model opens with #336699 and the user confirms #CC0000. Under the present lines UpdateColor receives #CC0000, the theme changes, the swatch is repainted, and #336699 survives nowhere in the fragment. Under the new lines the same three things happen, but _openingColorHex still holds #336699. IsColorChanged gives true, the toast appears, and holding the color button offers the undo. Choosing it passes #336699 through the same steps, after which the comparison should be false again and the next hold falls through to the dialog.

Those steps deserve one home. Storing the color, restyling the app only when EditingModel is CurrentModel, and repainting the swatch currently sit inside the Dismissed handler. An undo that copied them could drift, for example by restyling the app for a model that is not current. I move them into ApplyColor, which both the dialog and the undo call, with the order and the condition kept as they are.

The image needs a little more thought. As a second example, a model opens with a null ModelImagePath and the user picks a picture. Now the path becomes the uri string and there is no way back to null short of what other screens may offer. With the new lines the undo writes null back, then calls ImageHelpers.SetImageFromUri with the stored path and vehicle type, the same call OnCreateView makes. Whatever the thumbnail showed on opening should therefore show again, and _imageUri gets the uri that call reports, so the image dialog does not start from the abandoned picture.

MainActivity is the subtle part of the image undo. Confirming a picture calls UpdateModelImage with the editing model's values, with no check that this model is the current one. If the undo simply repeated that call, the app could be left showing the image of a model that is not current. I pass the current model's path and vehicle type instead. When the two are the same model, the restored path has already been written, so the result is identical; when they differ, the app gets back the image it should have. I leave the picking behaviour itself alone, since the task does not ask for it.

The comparisons are kept simple on purpose. Paths are compared exactly, and null equals null, so a model without an image does not count as changed. Colors are compared without regard to letter case, so #cc0000 and #CC0000 are the same choice. If the color dialog returned the same color in a longer form with an alpha part, it would count as changed and offer a harmless undo. I do not think that justifies parsing both values.

There are limits to what the opening value means. It is taken each time the view is created, so if the view is rebuilt after an edit, the edited value becomes the new starting point. That matches what a user sees as opening the screen, and it avoids storing anything new with the model. Several changes in a row all undo to the opening value, not to the one before, which suits someone trying out a series of colors. The earlier image file must also still be readable; picking a new one probably does not touch it, but that has to be checked in the image dialog.

Nothing changes for whoever creates the fragment. MainActivity constructs it with the JSON arguments for the setupModelProperties case, and that constructor stays as it is. No stored format is affected either, because the undo writes the same two properties that the dialogs already write.

A test, most likely on a device, should pin down four things. Holding a button before any change opens its dialog on release. After a color change, choosing the undo restores the stored hex and the swatch, and the app theme only when the model is current. After an image change, the undo restores the stored path, including null, and leaves MainActivity with the current model's image. Finally, closing the menu without choosing its entry keeps the new value, and picking the opening value again shows no toast.

@@ -37,10 +37,21 @@
         private Button _resetButton;
         /// <summary>
         /// Uri currently shown in the thumbnail. It is set from the stored image path in
-        /// OnCreateView and replaced when a new image is picked, and it is handed to the image
-        /// dialog and the export notice. It may be null.
+        /// OnCreateView and replaced when a new image is picked or a pick is undone, and it is
+        /// handed to the image dialog and the export notice. It may be null.
         /// </summary>
         private Android.Net.Uri? _imageUri;
+
+        /// <summary>
+        /// Image path the model had when the view was created. Undoing an image change writes it
+        /// back. It may be null.
+        /// </summary>
+        private string? _openingImagePath;
+
+        /// <summary>
+        /// Color the model had when the view was created. Undoing a color change applies it again.
+        /// </summary>
+        private string _openingColorHex;
 
         /// <summary>
         /// Resolved in each OnCreateView. It checks and requests SD permission, writes export files
@@ -64,6 +75,11 @@
             MainView = inflater.Inflate(Resource.Layout.ModelProperties, null);
 
             _storage = IoC.Resolve<PritaRen.UI.Common.Storage>();
+
+            // Taken before any handler is attached, so these are the values from before the first
+            // edit made in this view.
+            _openingImagePath = ViewModel.EditingModel.ModelImagePath;
+            _openingColorHex = ViewModel.EditingModel.ModelColorHex;
 
             // FindViews must precede WireUIEvents, because wiring subscribes to the button fields
             // and UpdateColor reads _color.
@@ -126,6 +142,17 @@
                 ShowImageDialog();
             };
 
+            _imageButton.LongClick += (s, e) =>
+            {
+                // Left unhandled when there is nothing to undo, so releasing the button still
+                // counts as a click and opens the dialog.
+                e.Handled = IsImageChanged();
+                if (e.Handled)
+                {
+                    ShowUndoMenu(_imageButton, "Undo image change", UndoImageChange);
+                }
+            };
+
             _exportButton.Click += (s, e) => 
             {
                 HandleExport();
@@ -219,6 +246,11 @@
                     MainActivity mainActivity = (MainActivity)base.Activity;
                     mainActivity.UpdateModelImage(ViewModel.EditingModel.ModelImagePath, ViewModel.EditingModel.VehicleType);
                     UIVisibilityChangeHelper.SetDecorViewVisibility(base.Activity, false);
+
+                    if (IsImageChanged())
+                    {
+                        ShowUndoHint("Hold the image button to undo");
+                    }
                 }
             };
             dialog.Show(this.FragmentManager, "ImageDialog");
@@ -249,23 +281,28 @@
                 {
                     if (result.Result == DialogResultType.OK)
                     {
-                        ViewModel.UpdateColor(result.ColorHex);
-
-                        // The app theme changes only when the model being edited is also the
-                        // current one; otherwise only the stored color and the swatch change.
-                        if (ViewModel.EditingModel == ViewModel.CurrentModel)
+                        ApplyColor(result.ColorHex);
+                        UIVisibilityChangeHelper.SetDecorViewVisibility(Activity, false);
+
+                        if (IsColorChanged())
                         {
-                            var mainActivity = (MainActivity)this.Activity;
-                            mainActivity.ChangeThemeColor(result.ColorHex);
+                            ShowUndoHint("Hold the color button to undo");
                         }
-
-                        UpdateColor();
-                        UIVisibilityChangeHelper.SetDecorViewVisibility(Activity, false);
                     }   
                 };
                 // Unlike the other dialogs here, this one uses the activity's
                 // SupportFragmentManager.
                 dialog.Show(base.Activity.SupportFragmentManager, "ColorsDialog");
+            };
+
+            _colorButton.LongClick += (s, e) =>
+            {
+                // Unhandled when there is nothing to undo, as for the image button.
+                e.Handled = IsColorChanged();
+                if (e.Handled)
+                {
+                    ShowUndoMenu(_colorButton, "Undo color change", () => ApplyColor(_openingColorHex));
+                }
             };
         }
 
@@ -386,6 +423,71 @@
             dialog.Show(this.FragmentManager, "SettingsDialog");
         }
 
+        private bool IsImageChanged()
+        {
+            return ViewModel.EditingModel.ModelImagePath != _openingImagePath;
+        }
+
+        private bool IsColorChanged()
+        {
+            return !string.Equals(ViewModel.EditingModel.ModelColorHex, _openingColorHex, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void UndoImageChange()
+        {
+            ViewModel.EditingModel.ModelImagePath = _openingImagePath;
+            _imageUri = ImageHelpers.SetImageFromUri(_image, ViewModel.EditingModel.ModelImagePath, ViewModel.EditingModel.VehicleType);
+
+            // Picking an image shows it in MainActivity even when the edited model is not the
+            // current one, so the current model's own image is what has to come back there.
+            var mainActivity = (MainActivity)this.Activity;
+            mainActivity.UpdateModelImage(ViewModel.CurrentModel.ModelImagePath, ViewModel.CurrentModel.VehicleType);
+        }
+
+        /// <summary>
+        /// Stores the color and repaints the swatch. Used for a picked color and for undoing one.
+        /// </summary>
+        private void ApplyColor(string colorHex)
+        {
+            ViewModel.UpdateColor(colorHex);
+
+            // The app theme changes only when the model being edited is also the current one;
+            // otherwise only the stored color and the swatch change.
+            if (ViewModel.EditingModel == ViewModel.CurrentModel)
+            {
+                var mainActivity = (MainActivity)this.Activity;
+                mainActivity.ChangeThemeColor(colorHex);
+            }
+
+            UpdateColor();
+        }
+
+        /// <summary>
+        /// Opens a one-entry menu at the held button, so that an accidental hold does not drop the
+        /// new value. onUndo runs only when the entry is chosen.
+        /// </summary>
+        private void ShowUndoMenu(View anchor, string title, Action onUndo)
+        {
+            // Captured here because the menu may close after the fragment is detached.
+            var activity = this.Activity;
+            var menu = new PopupMenu(activity, anchor);
+            menu.Menu.Add(title);
+            menu.MenuItemClick += (s, e) =>
+            {
+                onUndo.Invoke();
+            };
+            menu.DismissEvent += (s, e) =>
+            {
+                UIVisibilityChangeHelper.SetDecorViewVisibility(activity, false);
+            };
+            menu.Show();
+        }
+
+        private void ShowUndoHint(string message)
+        {
+            Toast.MakeText(this.Activity, message, ToastLength.Long).Show();
+        }
+
         private void UpdateColor()
         {
             // Android's ParseColor accepts forms such as #RRGGBB and #AARRGGBB and throws on text
